Two readings of the same service counter can be compared only for equality; nothing says how far the counter advanced between them. Let callers get that increase from a later and an earlier reading, correct across a 32-bit wrap, rejecting a missing earlier reading or one with another name.

The class exposes a native counter with value-style equality and serialization, and its hash is built from Name and Value. That covers whether two readings are identical, but a counter is mostly interesting for how much it moved. Today each caller has to read both values and subtract them, and has to remember two things: the names must match, and the value is an unsigned 32-bit quantity that can run past its maximum.

I want the subtraction on the counter itself, because it is the one place that holds both Name and Value. A method on the later reading, taking the earlier one, makes the direction clear; a minus operator would read as if it produced another counter. The result is a plain uint computed in an unchecked context, so a project built with overflow checking does not throw on a wrap. Widening to a signed 64-bit difference would avoid overflow but hand the wrap problem back to the caller as a negative number.

With readings of 100 and then 130, the increase is 30. With 4294967290 and then 5, a caller's own widened subtraction gives -4294967285, while the new method gives 11. Equal readings give 0. A reset between readings looks exactly like a wrap, so 130 followed by 0 gives 4294967166; the value alone cannot settle that, and the summary should say so. More than one full wrap is equally invisible.

A null earlier reading raises ArgumentNullException, and differing names raise ArgumentException, since a difference between unrelated counters means nothing. The name check goes through object.Equals, which relies on the name type comparing by content; that is probably so, but still has to be checked. Tests should pin down the ordinary, equal and wrapped cases, plus both rejections. The method only reads the two properties, so equality, hashing and the serialized entries keep their behaviour. The header comment should mention the new ability.

@@ -4,7 +4,8 @@
  * block, constructs it in place (from a name and value, or by copying another counter's native
  * object), and frees the block if construction throws. Equality hands both native pointers to a
  * native comparison. Serialization writes Name and Value, and the serialization constructor
- * rebuilds a new native object from those two entries.
+ * rebuilds a new native object from those two entries. Two readings of the same counter can also
+ * be compared to find how far it advanced between them.
  */
 namespace Ixdalin.Omneo.DataTypes
 {
@@ -133,6 +134,26 @@
             return ret;
         }
         
+        /// <summary>
+        /// Returns how far this reading has advanced since an earlier reading of the same counter.
+        /// One wrap past the 32-bit maximum between the readings is allowed for; a counter that was
+        /// reset in between cannot be told apart from one that wrapped.
+        /// </summary>
+        public uint IncreaseSince(OmneoServiceCounter earlier)
+        {
+            if ((object)earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            if (!object.Equals(this.Name, earlier.Name))
+            {
+                throw new ArgumentException("The readings belong to different counters.", "earlier");
+            }
+
+            return unchecked((uint)this.Value - (uint)earlier.Value);
+        }
+
         public sealed override int GetHashCode()
         {
             // XOR of the Name and Value hashes, read through the properties.
